The Caps Lock warning under a password box is set up once per box and never taken down. If no adorner layer exists at that moment, the box never gets a warning, and the wizard's key events gain one more subscription for every box used. Make tracking last only while a box has focus on its page. It should end when the box loses focus or is unloaded, resume if a still focused box is loaded again, and follow a change of page view model. One box going away must not clear another as CurrentPasswordBox. RemoveAdorner should take off only the Caps Lock warning and accept a box without adorners.

FollowCapsLock is a one-time setup today. It subscribes WizardViewModel_KeyPressed to the wizard's WindowKeyPressed, stores whatever PasswordAdorner.AddAdorner returns, and sets the IsWatched mark. Every later focus on that box meets the mark and returns at once. Nothing undoes any of it: losing focus only calls Show(false) on the adorner and sets CurrentPasswordBox to null.

The clearest fault lies in how the mark meets a failed attempt. The comment beside the call says AddAdorner returns null when no adorner layer exists, and yet SetIsWatched(passwordBox, true) follows regardless. Take a box that gets focus before it has a layer. Under the present lines the stored adorner is null and IsWatched is true. On the second focus the guard returns, PasswordGotFocus finds a null adorner and skips it, and the user never sees the warning on that box, however often they come back.

The subscription has a similar problem of scale. Suppose a page has two boxes and the user visits both. The first focus subscribes the handler once and the second subscribes it again, so one press of a key runs the same static handler twice, and both subscriptions outlive the focus. Six boxes in the wizard mean six runs per key. The handler is static, so the wizard does not keep the boxes alive through it, but the work is pointless and the count only grows.

The third weakness is the life of the adorner itself. Its constructor hooks four lambdas onto the box, and its own comment admits that the box holds them as long as it lives. Lambdas written in place cannot be unhooked. As far as I know, WPF also drops adorners from a layer once the adorned element has left that layer's tree. If so, a box that goes away with its page and returns holds a reference to an adorner nobody draws, while the mark prevents a new one.

I could clear the mark when the adorner is null, and that would mend the first case alone. It would also subscribe the handler again on every retry, making the second fault worse, and it would do nothing for a returning page. The cause is that setup has no counterpart. So I want a matching pair: following a box puts up the adorner and the subscription, and unfollowing takes both down. With that pair the IsWatched property has no purpose, because the state exists only while a box is current.

Unsubscribing needs the wizard that was subscribed to. Reading it again from the DataContext when tracking ends is unsafe, since the box may hold another page or nothing by then. I keep a small delegate that closes over the exact wizard, so the removal always matches the addition. One static field is enough because there is only one CurrentPasswordBox.

Focus events do not cover everything. A box can be focused before it is in the visual tree, or leave the tree without a LostFocus, so I also hook Loaded and Unloaded where the other handlers are attached. Loaded starts tracking again only if the box reports IsFocused. In the example above, the first focus still yields a null adorner, but Loaded then releases the box and follows it afresh, this time with a layer to draw on. For a box that already has its warning, the same path simply replaces it, leaving one adorner and one subscription.

A changed DataContext matters too. A view can be handed another page without being unloaded, and the key events should then come from that page's wizard. I react only when the box is current and the new value is null or a PageViewModel. The restriction is deliberate: FollowCapsLock casts, and a cast failure on focus is existing behaviour that I leave alone, but WPF can put a placeholder object into the DataContext of a view it is discarding. Throwing there would be a new failure, so such values are ignored and Unloaded finishes the job.

With a null DataContext or no wizard, following still makes the box current and then returns without a warning, which matches what focus does now. The difference is that a page arriving later is picked up while the box is still focused. A wizard assigned later to the same page view model, with no DataContext change, still waits for the next focus or load, and I accept that.

Ordering between boxes needs care. Unloaded can arrive after a box on the next page already has focus. If unfollowing acted on whichever box is current, the old box would remove the new one's warning. It therefore does nothing unless the box passed in is the current one. The same rule now applies to LostFocus, which at present clears CurrentPasswordBox no matter which box raised the event. Following a second box releases the first explicitly, so two boxes in separate focus scopes cannot both hold a subscription.

On the adorner side, the lambdas become named methods so that a public Detach can unhook them. Two methods are needed because IsVisibleChanged uses a different event argument type from the three routed events. Detach finds its layer through the adorner's own visual parent rather than through the box, because the box may already be outside the tree. If the layer has dropped the adorner the parent is null and nothing is removed, so calling it twice is harmless.

RemoveAdorner has to change with this, since lifting the adorner off the layer alone would leave its handlers on the box. The method also removes every adorner on the box, which would include a validation mark, and it calls ToList on the result of GetAdorners, which is null when there are none and so throws. With one warning and one foreign adorner, the present lines remove both; the new ones detach the warning and leave the other. With none, it does nothing.

The binding side stays as it is. PasswordLostFocus still copies the text into the property and then calls UpdateSource and UpdateTarget on the binding, in the same order after the release. The warning text and the use of System.Console.CapsLock do not change either; the initial Show simply moves into FollowCapsLock so that a reload or a new page gives the right state as well. Unloading does not push a value, because it ends only the Caps Lock tracking.

Tests need an STA thread and a small window with an AdornerDecorator. They should pin down that focusing two boxes in turn leaves one subscription, and none after the last loses focus; that a box focused before loading has a warning afterwards; that unloading a box which is not current leaves CurrentPasswordBox alone; and that swapping the DataContext moves the subscription to the new wizard. RemoveAdorner deserves two cases, one with a foreign adorner present and one with no adorners at all.

@@ -5,7 +5,7 @@
  * property and push it to the binding source, while values coming from the source are written into
  * the box. One static CurrentPasswordBox tracks focus. On focus, FollowCapsLock attaches a
  * PasswordAdorner and subscribes to the wizard's key events, so the warning follows the Caps Lock
- * state.
+ * state. When the box loses focus or leaves the visual tree, UnfollowCapsLock undoes both.
  */
 using System;
 using System.Linq;
@@ -37,14 +37,14 @@
             "IsAttached", typeof (bool), typeof (PasswordHelper), new PropertyMetadata(default(bool)));
 
         /// <summary>
-        /// Marks a box already set up for Caps Lock tracking, so it gets one adorner and one
-        /// subscription.
-        /// </summary>
-        private static readonly DependencyProperty _isWatchedProperty = DependencyProperty.RegisterAttached(
-            "IsWatched", typeof (bool), typeof (PasswordHelper), new PropertyMetadata(default(bool)));
-
-        /// <summary>
-        /// Holds the adorner created for a box, or null when no adorner layer was available.
+        /// Ends the subscription to the key events of the current box's wizard, or null when there
+        /// is no subscription.
+        /// </summary>
+        private static Action _stopWatchingKeys;
+
+        /// <summary>
+        /// Holds the adorner of the current box, or null when the box is not followed or no adorner
+        /// layer was available.
         /// </summary>
         private static readonly DependencyProperty _passwordAdornerProperty =
             DependencyProperty.RegisterAttached("PasswordAdorner", typeof (PasswordAdorner), typeof (PasswordHelper),
@@ -76,16 +76,6 @@
             dp.SetValue(_isAttachedProperty, value);
         }
 
-        private static bool GetIsWatched(DependencyObject dp)
-        {
-            return (bool) dp.GetValue(_isWatchedProperty);
-        }
-
-        private static void SetIsWatched(DependencyObject dp, bool value)
-        {
-            dp.SetValue(_isWatchedProperty, value);
-        }
-
         private static PasswordAdorner GetPasswordAdorner(DependencyObject dp)
         {
             return (PasswordAdorner) dp.GetValue(_passwordAdornerProperty);
@@ -113,6 +103,10 @@
                 passwordBox.LostFocus += PasswordLostFocus;
                 passwordBox.GotFocus += PasswordGotFocus;
                 passwordBox.PasswordChanged += PasswordChanged;
+                // These cover changes around a focused box that raise no focus event.
+                passwordBox.Loaded += PasswordLoaded;
+                passwordBox.Unloaded += PasswordUnloaded;
+                passwordBox.DataContextChanged += PasswordDataContextChanged;
                 SetIsAttached(passwordBox, true);
             }
 
@@ -127,16 +121,15 @@
         }
 
         /// <summary>
-        /// Sets up a box once. The DataContext must be a PageViewModel, since any other type throws
-        /// on the cast. With no DataContext or no wizard, the method returns before marking the
-        /// box, so the setup is tried again on the next focus.
+        /// Makes a box current, subscribes to its wizard's key events and puts up the warning. The
+        /// box followed before is released first, so following the same box again starts afresh.
+        /// The DataContext must be a PageViewModel, since any other type throws on the cast. With
+        /// no DataContext or no wizard, the box is current but has no warning.
         /// </summary>
         private static void FollowCapsLock(PasswordBox passwordBox)
         {
-            if (GetIsWatched(passwordBox))
-            {
-                return;
-            }
+            UnfollowCapsLock(CurrentPasswordBox);
+            CurrentPasswordBox = passwordBox;
 
             var pageViewModel = (PageViewModel) passwordBox.DataContext;
             if (pageViewModel == null || pageViewModel.WizardViewModel == null)
@@ -150,10 +143,36 @@
             // to this particular box.
             wizardViewModel.WindowKeyPressed += WizardViewModel_KeyPressed;
 
-            // AddAdorner returns null when no adorner layer exists; the handlers then skip it.
-            SetPasswordAdorner(passwordBox, PasswordAdorner.AddAdorner(passwordBox, "Caps Lock is on"));
-
-            SetIsWatched(passwordBox, true);
+            // The closure keeps this wizard, since the DataContext may hold another one, or none,
+            // by the time the subscription ends.
+            _stopWatchingKeys = () => wizardViewModel.WindowKeyPressed -= WizardViewModel_KeyPressed;
+
+            // AddAdorner returns null when no adorner layer exists; the handlers then skip it, and
+            // PasswordLoaded tries again once the box is in the visual tree.
+            var adorner = PasswordAdorner.AddAdorner(passwordBox, "Caps Lock is on");
+            SetPasswordAdorner(passwordBox, adorner);
+            adorner?.Show(System.Console.CapsLock);
+        }
+
+        /// <summary>
+        /// Undoes FollowCapsLock: ends the key subscription, takes the warning down and clears
+        /// CurrentPasswordBox. Does nothing unless the box is the current one, so a box that goes
+        /// away late cannot end the warning of the box that has focus by then.
+        /// </summary>
+        private static void UnfollowCapsLock(PasswordBox passwordBox)
+        {
+            if (passwordBox == null || passwordBox != CurrentPasswordBox)
+            {
+                return;
+            }
+
+            _stopWatchingKeys?.Invoke();
+            _stopWatchingKeys = null;
+
+            GetPasswordAdorner(passwordBox)?.Detach();
+            SetPasswordAdorner(passwordBox, null);
+
+            CurrentPasswordBox = null;
         }
 
         /// <summary>
@@ -169,7 +188,7 @@
         }
 
         /// <summary>
-        /// Focus makes this box current, sets up Caps Lock tracking if needed, and shows the
+        /// Focus makes this box current, starts Caps Lock tracking for it, and shows the
         /// warning if Caps Lock is already on.
         /// </summary>
         private static void PasswordGotFocus(object sender, RoutedEventArgs e)
@@ -177,18 +196,48 @@
             var passwordBox = sender as PasswordBox;
             if (passwordBox != null)
             {
-                CurrentPasswordBox = passwordBox;
                 FollowCapsLock(passwordBox);
-
-                if (GetPasswordAdorner(CurrentPasswordBox) != null)
-                {
-                    GetPasswordAdorner(CurrentPasswordBox).Show(System.Console.CapsLock);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hides the warning and clears the current box, then pushes the final text into the
+            }
+        }
+
+        /// <summary>
+        /// Covers a box that got focus before it had an adorner layer, or that came back into the
+        /// visual tree still focused.
+        /// </summary>
+        private static void PasswordLoaded(object sender, RoutedEventArgs e)
+        {
+            var passwordBox = sender as PasswordBox;
+            if (passwordBox != null && passwordBox.IsFocused)
+            {
+                FollowCapsLock(passwordBox);
+            }
+        }
+
+        /// <summary>
+        /// Releases a box that leaves the visual tree without losing focus first.
+        /// </summary>
+        private static void PasswordUnloaded(object sender, RoutedEventArgs e)
+        {
+            UnfollowCapsLock(sender as PasswordBox);
+        }
+
+        /// <summary>
+        /// Moves the tracking of the current box to the wizard of its new page. Values of any other
+        /// type are ignored, since WPF can put a placeholder into a view it is discarding;
+        /// PasswordUnloaded ends the tracking then.
+        /// </summary>
+        private static void PasswordDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var passwordBox = sender as PasswordBox;
+            if (passwordBox != null && passwordBox == CurrentPasswordBox &&
+                (e.NewValue == null || e.NewValue is PageViewModel))
+            {
+                FollowCapsLock(passwordBox);
+            }
+        }
+
+        /// <summary>
+        /// Ends Caps Lock tracking if this box is the current one, then pushes the final text into the
         /// property and the binding source.
         /// </summary>
         private static void PasswordLostFocus(object sender, RoutedEventArgs e)
@@ -196,11 +245,7 @@
             var passwordBox = sender as PasswordBox;
             if (passwordBox != null)
             {
-                if (CurrentPasswordBox != null && GetPasswordAdorner(CurrentPasswordBox) != null)
-                {
-                    GetPasswordAdorner(CurrentPasswordBox).Show(false);
-                }
-                CurrentPasswordBox = null;
+                UnfollowCapsLock(passwordBox);
 
                 SetPassword(passwordBox, passwordBox.Password);
 
@@ -266,8 +311,10 @@
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(passwordBox);
             if (layer != null)
             {
-                var adorners = layer.GetAdorners(passwordBox).ToList();
-                adorners.ForEach(layer.Remove);
+                // GetAdorners returns null when the box has none. Adorners of other kinds, such as
+                // validation marks, stay in place.
+                var adorners = layer.GetAdorners(passwordBox);
+                adorners?.OfType<PasswordAdorner>().ToList().ForEach(adorner => adorner.Detach());
             }
         }
 
@@ -280,12 +327,38 @@
             // warning.
             IsHitTestVisible = false;
 
-            // The box holds these handlers, and through them the adorner, for as long as the box
-            // lives.
-            passwordBox.GotFocus += (s, e) => InvalidateVisual();
-            passwordBox.LostFocus += (s, e) => InvalidateVisual();
-            passwordBox.IsVisibleChanged += (s, e) => InvalidateVisual();
-            passwordBox.PasswordChanged += (s, e) => InvalidateVisual();
+            // The box holds these handlers, and through them the adorner, until Detach unhooks
+            // them.
+            passwordBox.GotFocus += PasswordBoxChanged;
+            passwordBox.LostFocus += PasswordBoxChanged;
+            passwordBox.IsVisibleChanged += PasswordBoxVisibleChanged;
+            passwordBox.PasswordChanged += PasswordBoxChanged;
+        }
+
+        /// <summary>
+        /// Unhooks the adorner from the box and takes it off its layer. A second call does nothing.
+        /// </summary>
+        public void Detach()
+        {
+            _passwordBox.GotFocus -= PasswordBoxChanged;
+            _passwordBox.LostFocus -= PasswordBoxChanged;
+            _passwordBox.IsVisibleChanged -= PasswordBoxVisibleChanged;
+            _passwordBox.PasswordChanged -= PasswordBoxChanged;
+
+            // The layer is found from the adorner, since the box may already be outside the visual
+            // tree. It is null when the layer has dropped the adorner itself.
+            var layer = System.Windows.Media.VisualTreeHelper.GetParent(this) as AdornerLayer;
+            layer?.Remove(this);
+        }
+
+        private void PasswordBoxChanged(object sender, RoutedEventArgs e)
+        {
+            InvalidateVisual();
+        }
+
+        private void PasswordBoxVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            InvalidateVisual();
         }
 
         /// <summary>
